The all-assignments lookup and its by-time variant can only be called through an IAllAssignments reference, because a member cannot share the class name. Code holding a plain AllAssignments object has to cast first. Both lookups should be directly callable on the class.

Two members, AllAssignments and AllAssignmentsByTime, are implemented explicitly. They carry no access modifier, so they exist only on the interface. The doc comment says so: the first can be reached only through an IAllAssignments reference, never through an AllAssignments variable. The cause is the C# rule against a member having the same name as its enclosing class. That rule forces explicit implementation for AllAssignments. The by-time method then follows the same pattern. Every other operation in the class is public, so these two are the odd ones out for anyone who builds the class directly.

Making the explicit AllAssignments member public is not possible, because the name clash remains. The fix is to give each one a public counterpart with a Get prefix: GetAllAssignments and GetAllAssignmentsByTime. That matches how most other lookups here are named. I want the counterparts to delegate through the interface member, by casting this to IAllAssignments, rather than calling bal themselves. That way there is a single forwarding line per operation, and the two routes cannot drift apart if that line later changes.

If IAllAssignments already declared a GetAllAssignments with this signature, the class would already have to implement it, and it does not. So the new names probably do not collide with anything the interface requires. Callers that use the interface, as the test classes do with service = new AllAssignments(), keep calling the explicit members and see no difference. The two doc comments on the explicit members now claim they are reachable only through the interface, which becomes false, so I reword them. I also reword the header sentence that counts the explicit members. A test should check that both routes on one instance give the same result for the same arguments.

Take new AllAssignments().AllAssignments(5, "7", "android", "1", "k"). Today that does not compile unless the object is first cast to IAllAssignments. With the change, new AllAssignments().GetAllAssignments(5, "7", "android", "1", "k") compiles and reaches bal.GetAllAssignments(5, "7", "android", "1", "k"). Likewise, GetAllAssignmentsByTime(5, "7", "android", "k") reaches bal.GetAllAssignmentsByTime with those four values in the same order. Both return exactly what the explicit members return.

@@ -4,8 +4,8 @@
  * passes its arguments on in the order it received them. None of them parses, checks or converts
  * anything, so ids, dates, coordinates and flags reach that instance exactly as the caller sent
  * them. The only state the methods share is that instance. No method depends on another having
- * been called first. Two members are implemented explicitly through the interface, and the rest
- * are public.
+ * been called first. Two members are implemented explicitly through the interface, each with a
+ * public Get-prefixed counterpart, and the rest are public.
  */
 using ShuttleQDAL;
 using ShuttleQEntities;
@@ -25,23 +25,37 @@
 
         /// <summary>
         /// Implemented explicitly because C# does not allow a member with the same name as its
-        /// enclosing class. It has no access modifier and can be reached only through an
-        /// IAllAssignments reference, never through an AllAssignments variable.
+        /// enclosing class. It has no access modifier, so GetAllAssignments below exposes the same
+        /// call to code holding an AllAssignments variable.
         /// </summary>
         PartiesResult IAllAssignments.AllAssignments(int id,string UserId,string DeviceType,string setting,string Key)
         {
             return bal.GetAllAssignments(id,UserId,DeviceType,setting,Key);
 
         }
-        /// <summary>
-        /// Also explicit, so it too is reachable only through the interface. Unlike the method
-        /// above it takes no setting argument and returns AllAssignmentsResult rather than
+
+        /// <summary>
+        /// Public counterpart of the explicit AllAssignments member. It goes through that member,
+        /// so both routes reach the same business-layer call with the same arguments.
+        /// </summary>
+        public PartiesResult GetAllAssignments(int id,string UserId,string DeviceType,string setting,string Key)
+        {
+            return ((IAllAssignments)this).AllAssignments(id,UserId,DeviceType,setting,Key);
+        }
+        /// <summary>
+        /// Also explicit, with GetAllAssignmentsByTime below as its public counterpart. Unlike the
+        /// method above it takes no setting argument and returns AllAssignmentsResult rather than
         /// PartiesResult.
         /// </summary>
         AllAssignmentsResult IAllAssignments.AllAssignmentsByTime(int id, string UserId, string DeviceType, string Key)
         {
             return bal.GetAllAssignmentsByTime(id, UserId, DeviceType, Key);
 
+        }
+
+        public AllAssignmentsResult GetAllAssignmentsByTime(int id, string UserId, string DeviceType, string Key)
+        {
+            return ((IAllAssignments)this).AllAssignmentsByTime(id, UserId, DeviceType, Key);
         }
 
         /// <summary>
